The crosshair always follows the cursor, so a reader cannot keep it on one spot of the chart while moving the mouse elsewhere, for instance to compare values. Let callers of CrossHairService hold it through a settable IsPinned property, off by default. While it is on, the reported cursor frame and point stay where they were, even if the cursor leaves, and moves request no redraw. If there is no cursor position yet, the first real one is held. Switching it off returns the crosshair to the latest cursor position at once. Unpinned behaviour must not change.

The service keeps one frame and one point for the cursor. SetPosition writes the incoming values to _movedFrame and _cursorPoint and asks for a redraw, and GetMovedFrame and GetPositionPoint hand back exactly those two fields. There is no state between what the mouse last did and what the crosshair shows, so the crosshair can only ever sit under the cursor. A null point is stored just as readily, which means that the position is lost as soon as a caller clears it.

Holding the crosshair still therefore needs a second pair of values beside the live one. I add _pinnedFrame and _pinnedPoint together with an _isPinned flag, and let the two getters choose between the pairs. The live pair keeps being written on every move, because releasing the pin should bring the crosshair to where the mouse is now, not to where it was when the pin went on.

The obvious shortcut is to have SetPosition ignore its arguments while a pin is active. That is smaller, but after release the crosshair would stay on the old spot until the mouse moved again, and if the cursor had left in the meantime the service would still report a point. Another option is to leave it to whoever calls SetPosition to stop calling it. That spreads the rule over every source of mouse input and loses the latest position in the same way. This class already owns the position, so it is the right owner of the pin.

An example shows the difference. Say SetPosition receives frame A with point (10, 20), and then frame A with (50, 60). Today GetPositionPoint returns (50, 60) after the second call, and nothing can prevent that. With the new lines, setting IsPinned to true between the two calls copies A and (10, 20) into the pinned pair, so after the second call GetPositionPoint still returns (10, 20). Setting IsPinned to false then makes it return (50, 60) straight away. The same goes for the frame: if the second move is in frame B, GetMovedFrame gives A while pinned and B after release, so the frame and the point never come from different moments.

Clearing is the second case to look at. If the second call passes null instead of (50, 60), GetPositionPoint returns null today. While pinned it returns (10, 20), and the null shows up only after release, when it is the truth about the cursor. That matters for the feature, since moving the mouse off the frame is just what someone does after parking the crosshair. The remark about null in SetPosition has to say this, as a null would otherwise seem to clear what the getters report in every case.

A pin may also be set before the cursor has any position. Holding a null point would leave the service reporting no position until the pin is released, however much the mouse moves, which looks like a fault. I treat that pin as having nothing to hold yet: IsHoldingPoint requires both the flag and a pinned point. Until there is one, the getters fall back to the live pair, and SetPosition copies each new position into the pin, so the first real point is the one that sticks. With a pin set on a fresh service, a null move leaves it waiting, (10, 20) is captured, and (50, 60) after that is tracked but not reported.

Setting IsPinned to true twice should not shift the crosshair. The setter captures the position only on the change from off to on, so a repeated true leaves the held point alone. It still asks for a redraw each time, in keeping with the rule in the header comment that every setter does so, and a release has to redraw anyway because the reported point may jump.

That header rule gains one exception. A move behind a held point changes nothing that the getters return, so a redraw for it would be wasted work on every mouse move, and SetPosition returns before asking for one. I reword the header to say so. With the pin off, both new branches in SetPosition are skipped and the call stores its values and redraws exactly as it does now.

The constructor keeps its signature, so Chart.cs can go on creating the service with its DrawingRequestor and registering it as ICrossHairService. That interface probably has no pin member, so code that holds the service through it would need the concrete type until the interface offers one; that is a separate step. What is held is the Point as given, not the data under it, so if the chart scrolls, the crosshair stays at the same place in its frame. I think that is the natural meaning in a class that knows only frames and points.

Tests should use a redraw requestor that counts calls. They should pin down the held frame and point after a move to another frame, the held point after a null move, the jump to the latest position on release, the repeated true, and the pin set before any position. They should also check that a move behind a held point adds no redraw, while an unpinned move adds exactly one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the crosshair's state: a visibility flag, the point where a button was pressed and the
- * current cursor point, each tied to the frame it happened in. Every setter requests a redraw so
- * the crosshair follows input at once.
+ * current cursor point, each tied to the frame it happened in. The crosshair can be pinned: the
+ * held position is then reported while the cursor is still tracked behind it. Every setter requests
+ * a redraw so the crosshair follows input at once; only cursor moves behind a held position do not,
+ * as they change nothing that is reported.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
         private Point? _cursorPoint;
         private readonly IDrawRequestor _drawRequestor;
         private bool _isVisible;
+        private bool _isPinned;
+        /// <summary>
+        /// Position held by the pin; without a point the pin still waits for one.
+        /// </summary>
+        private Guid _pinnedFrame;
+        private Point? _pinnedPoint;
 
         public CrossHairService(IDrawRequestor drawRequestor)
         {
@@ -40,6 +48,31 @@
                 // Redraws even when the value did not change.
                 _drawRequestor.Redraw();
             }
+        }
+
+        /// <summary>
+        /// While set, GetMovedFrame and GetPositionPoint report the position held when the pin was
+        /// set, or the first one to arrive if there was none. Clearing it returns to the latest
+        /// cursor position.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                // Pinning again must not move the pin to where the cursor has gone since.
+                if (value && !_isPinned)
+                {
+                    HoldCursorPosition();
+                }
+                _isPinned = value;
+                _drawRequestor.Redraw();
+            }
+        }
+
+        private bool IsHoldingPoint
+        {
+            get { return _isPinned && _pinnedPoint.HasValue; }
         }
 
         public Guid GetPressedFrame()
@@ -78,19 +111,34 @@
                 throw new ArgumentNullException("frameId");
             }
             _movedFrame = frameId;
-            // A null point is accepted and stored, clearing the cursor position.
+            // A null point is accepted and stored, clearing the cursor position but not a held one.
             _cursorPoint = point;
+            if (IsHoldingPoint)
+            {
+                return;
+            }
+            if (_isPinned)
+            {
+                // Pinned before the cursor had a position: take the first one that arrives.
+                HoldCursorPosition();
+            }
             _drawRequestor.Redraw();
         }
 
         public Guid GetMovedFrame()
         {
-            return _movedFrame;
+            return IsHoldingPoint ? _pinnedFrame : _movedFrame;
         }
 
         public Point? GetPositionPoint()
         {
-            return _cursorPoint;
+            return IsHoldingPoint ? _pinnedPoint : _cursorPoint;
+        }
+
+        private void HoldCursorPosition()
+        {
+            _pinnedFrame = _movedFrame;
+            _pinnedPoint = _cursorPoint;
         }
     }
 }
